When reading an execution event from XML fails, the error is hard to trace back to the document. A missing attribute is named but not located, and a bad newState or timestamp value raises an error that does not say which attribute was at fault. For newState it is not even an XmlException.

Every such failure should be an XmlException that names the attribute, quotes a rejected value, and gives line and position when the reader knows them. The original error should stay available as the inner exception. Valid documents must read exactly as before.

ReadXml walks five required attributes in a fixed order. For each one it tries MoveToAttribute and, if that returns false, throws an XmlException with a text such as "missing attribute 'sampleId'". That names the attribute, but the exception is built from the message alone, so its LineNumber and LinePosition are both zero. In a document that holds many events, the text fits every one of them equally well.

The value failures are less helpful still. The newState text goes straight into Enum.Parse, so an unknown name surfaces as an ArgumentException, and a number too large for the enum's underlying type as an OverflowException. Neither mentions newState, and neither is the XmlException that the missing-attribute checks throw. Code that catches XmlException around a read therefore misses them.

The timestamp sits in between. ReadContentAsDateTime on the usual readers already turns a bad format into an XmlException, and that may carry a position, but it speaks of a failed conversion to DateTime and not of an attribute called timestamp. The documentation of that method also lists FormatException, so I want to handle both and give the caller a single shape of error.

The information I need is already at hand. The readers from XmlReader.Create and XmlTextReader implement IXmlLineInfo, which lives in System.Xml, a namespace this code relies on anyway. XmlException has a constructor that takes a message, an inner exception, a line number and a line position, and it appends the position to the message itself. No new import and no new exception type is called for.

There is one trap in the missing-attribute case. When MoveToAttribute returns false, the reader does not move. If sampleId is absent, the reader is still on clientId, which was read just before, and asking for the position there would point at a perfectly good attribute. So I move the reader back to the element before taking the position. The element is the right place to point to, since something absent has no position of its own.

For a rejected value the opposite holds: the reader has to stay on the attribute. Reading content from an attribute node does not advance the reader, so after either parse fails it is still there, its Value is the offending text and its position is that of the attribute. The code that builds this error depends on that, so I state it as a requirement in its comment.

Take an element written on one line from the first column, beginning with <ExecutionEventType clientId="c1" and lacking sampleId. Today the message is "missing attribute 'sampleId'" with LineNumber 0 and LinePosition 0. With the change the message begins the same way and LineNumber is 1 and LinePosition is 2, because the reader counts an element from its name, just after the angle bracket. In English the message then ends with "Line 1, position 2."

Now take an element spread over several lines, where the third line is four spaces followed by newState="done". The existing comment already says that "done" throws because the parse is case-sensitive. Today that is an ArgumentException with no hint of the attribute. Afterwards it is an XmlException whose message starts with "invalid value 'done' in attribute 'newState'", with LineNumber 3, LinePosition 5, and the ArgumentException as its InnerException.

I considered making the parse ignore case, which would let that second document through. That is a different decision: it widens what the format accepts, whereas the aim here is to explain a refusal. For the same reason I leave alone the fact that Enum.Parse takes numeric strings. Every value that parses today still goes through the same call and gives the same result.

I also considered Enum.TryParse in place of catching exceptions. It would give me a plain false and drop the reason, and I want the parser's own exception kept as the cause. Catching ArgumentException and OverflowException separately keeps the net narrow. A blanket catch could relabel an unrelated fault in the reader as a bad value, which would be worse than the vague error we have now.

The five checks are identical apart from the name, and each would now need the step back to the element as well as the position. Repeating that five times invites one of them to drift, and the name already stands twice in each block. One private helper that either lands on the attribute or throws keeps the order of reads visible in ReadXml and leaves a single place that knows about the step back. A second small helper words the rejected value, and both rely on a third that looks up the position.

Some readers have no line information, for example one that walks nodes already in memory. Either the cast to IXmlLineInfo gives null or HasLineInfo returns false, and then I pass zero for both numbers. XmlException leaves the message unadorned in that case, so a missing attribute read from such a reader produces the very text it produces today. I prefer this to printing a misleading "Line 0".

Callers can notice three things. The missing-attribute message may now end with a position, so anything comparing the whole text for equality would have to compare the start instead. A bad newState no longer arrives as an ArgumentException, which matters to code that catches that type directly around ReadXml. And after a missing attribute the reader rests on the element, not on the last attribute read. When the read goes through XmlSerializer, the serializer wraps the failure in an InvalidOperationException, so the improved error is probably found one level down. The comments need to follow too: the summary on ReadXml promises only that a missing attribute is named, so it should also describe rejected values and the position.

Tests should pin the missing case for an attribute other than the first, since only then does the step back to the element matter, and assert the line and position along with the name. They should also cover newState given as "done", as an empty string and as an oversized number, and an unparsable timestamp, each checked for exception type, quoted value and a non-null InnerException. A reader without line information should yield the bare message. Finally, a well-formed element should fill all five properties and leave the reader just past it.

@@ -3,7 +3,8 @@
  * and converts it to and from XML as five attributes on a single element. An instance is either
  * built through the public constructor or created empty by the internal constructor and then
  * filled by ReadXml. WriteXml and ReadXml use the same attribute names and formats, so a written
- * instance reads back with the same values.
+ * instance reads back with the same values. When reading fails, the XmlException names the
+ * attribute and gives its place in the document if the reader tracks line information.
  */
 using System;
 using System.Xml;
@@ -68,47 +69,92 @@
 
         /// <summary>
         /// Expects the reader on the element itself, and every attribute is required: a missing one
-        /// throws an XmlException that names it.
+        /// throws an XmlException that names it and points to the element. A newState or timestamp
+        /// that cannot be parsed throws an XmlException that names the attribute, quotes the value
+        /// and points to the attribute, with the parser's own exception as InnerException. Line and
+        /// position are left out when the reader does not track them.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null) throw new ArgumentNullException("reader");
 
-            if (!reader.MoveToAttribute("clientId"))
-            {
-                throw new XmlException("missing attribute 'clientId'");
-            }
+            MoveToRequiredAttribute(reader, "clientId");
             ClientId = reader.ReadContentAsString();
 
-            if (!reader.MoveToAttribute("sampleId"))
-            {
-                throw new XmlException("missing attribute 'sampleId'");
-            }
+            MoveToRequiredAttribute(reader, "sampleId");
             SampleId = reader.ReadContentAsString();
 
-            if (!reader.MoveToAttribute("newState"))
-            {
-                throw new XmlException("missing attribute 'newState'");
-            }
+            MoveToRequiredAttribute(reader, "newState");
             // Enum.Parse here is case-sensitive, so "Done" parses and "done" throws; WriteXml
             // writes NewState.ToString(), which gives the member name that parses back.
-            NewState = (SampleState)Enum.Parse(typeof(SampleState), reader.ReadContentAsString());
+            try
+            {
+                NewState = (SampleState)Enum.Parse(typeof(SampleState), reader.ReadContentAsString());
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateInvalidValueException(reader, "newState", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateInvalidValueException(reader, "newState", exception);
+            }
 
-            if (!reader.MoveToAttribute("invalidReason"))
-            {
-                throw new XmlException("missing attribute 'invalidReason'");
-            }
+            MoveToRequiredAttribute(reader, "invalidReason");
             InvalidReason = reader.ReadContentAsString();
 
-            if (!reader.MoveToAttribute("timestamp"))
+            MoveToRequiredAttribute(reader, "timestamp");
+            try
             {
-                throw new XmlException("missing attribute 'timestamp'");
+                Timestamp = reader.ReadContentAsDateTime();
             }
-            Timestamp = reader.ReadContentAsDateTime();
+            catch (XmlException exception)
+            {
+                throw CreateInvalidValueException(reader, "timestamp", exception);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateInvalidValueException(reader, "timestamp", exception);
+            }
 
             // The reader is still on the last attribute, so Read moves on to the node after this
             // element, which is correct for the empty element that WriteXml produces.
             reader.Read();
+        }
+
+        /// <summary>
+        /// Leaves the reader on the named attribute. After a miss the reader is still on the
+        /// attribute read before, so it goes back to the element to report that position instead.
+        /// </summary>
+        private static void MoveToRequiredAttribute(XmlReader reader, string name)
+        {
+            if (!reader.MoveToAttribute(name))
+            {
+                reader.MoveToElement();
+                throw CreateReadException(reader, "missing attribute '" + name + "'", null);
+            }
+        }
+
+        /// <summary>
+        /// The reader must still be on the attribute whose value was rejected.
+        /// </summary>
+        private static XmlException CreateInvalidValueException(XmlReader reader, string name, Exception cause)
+        {
+            return CreateReadException(reader, "invalid value '" + reader.Value + "' in attribute '" + name + "'", cause);
+        }
+
+        /// <summary>
+        /// Adds the reader's current line and position if it tracks them. With zero for both,
+        /// XmlException leaves the message as given.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception cause)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasPosition ? lineInfo.LineNumber : 0;
+            int linePosition = hasPosition ? lineInfo.LinePosition : 0;
+
+            return new XmlException(message, cause, lineNumber, linePosition);
         }
 
         /// <summary>
